Showing the trade risk warning does far more work than its text needs. Every piece of text and every colour or weight on it reaches the warning control as a separate change, so one refresh makes the control process and report a long run of half-finished states. Each content item is also searched for the highlight marker and then scanned again to split it. Make a refresh cheap: the control should handle it as one change, with one change notification and one undo step, and each text should be scanned once. The displayed text, colours, weights and order must stay the same.

ShowWarningRichText is the hot path of this page: the view model assigns RiskWarningMdl and calls the method, and everything in the warning is thrown away and built again. It clears the blocks, writes the title, and then appends the rest piece by piece. The document it writes to is the live one inside WarningText, so the cost depends less on how much text there is than on how many separate times the control is told that its content has changed.

That number is high. In SetParagraphText a single segment sets the range's text, then applies a foreground, then applies a font weight. Each is a complete document change on its own, and nothing around them tells the control that more is coming. After each one an editing control closes its change, updates its selection and undo state, and raises its change event. Layout itself is probably deferred by the dispatcher, so I do not expect a full reflow each time, but the bookkeeping and notifications are real and nobody wants the states in between.

An item with the text a<H>5%<H>b shows the scale. It splits into a, 5% and b, so the loop runs three times and performs nine document operations: three texts, three foregrounds and three weights. Today those are nine separate changes. With the rebuild wrapped in one change block the same nine operations still run in sequence, but they are folded into the one change that covers the entire refresh, however many items the model has.

WPF has a facility for exactly this: DeclareChangeBlock on the text box base class returns a disposable, and nested changes are held together until it is disposed. I rely on WarningText being a RichTextBox. The method name and the way its Document is edited in place make that very probable, but the markup should be checked, because a plain document viewer has no such member.

The obvious alternative is to drop TextRange and build Run and Paragraph objects directly, adding each one fully formatted. That would cut the number of operations as well, but it risks changing what is shown. Setting a range's text turns line breaks into document structure, which a Run does not do in the same way, and text appended at the end of existing content can pick up formatting already there. Reproducing all that by hand is a lot of risk for a page whose whole purpose is to show a warning correctly. Keeping the same range operations and batching them gets the main gain without touching the outcome.

Another option is to fill a fresh FlowDocument off screen and assign it to the control. I reject it because the current document may carry settings from the markup, such as padding or a font, and those would be lost or need copying. Clearing and refilling the existing document inside the block leaves such settings alone.

I keep the brush lookups outside the block, since they do not touch the document, and move the part from the clear onwards into a private method, RebuildWarningText, which the block calls. The using statement also covers failure: if a text in the model is null and the rebuild throws, the block is still closed and the exception still reaches the caller. The document is then left partly built, just as it would be now.

The second cost is in the string handling. For each content item the code first asks whether the text contains <H>, and if it does, hands the same text to Regex.Split, which goes over it again through the regular expression engine to find a fixed three-character literal. string.Split with a string separator and StringSplitOptions.None does that job directly. It keeps empty segments, and that matters because the even and odd positions decide what is highlighted. The marker array sits in one static field so it is not allocated per item, and the middle paragraph uses it too, which removes the last need for the regular expression import.

Once the split always runs, the separate branch for unmarked text has no purpose. A text such as Note has no marker and today fails the Contains test, then goes to the else branch, which writes one range in the plain brush with the weight chosen by IsBold. Under the new lines the split returns a single element, Note, at index 0; that index is even, so the loop writes one range with the same text, brush and weight. The foreground is now applied before the weight rather than after it, but the two properties are independent, so the finished range is the same.

The edge cases hold. An empty item text gives one empty segment from the split, and it still goes through one plain range as it does now. A text of <H>5%<H> gives an empty segment, 5% and another empty one, with 5% at index 1, padded with a space on each side and drawn in brushHighLightP. An odd number of markers, as in a<H>b, still leaves b at index 1 and therefore highlighted. I deliberately do not skip empty segments, even though that would save a few calls, because applying formatting to an empty range may affect what follows.

What an observer can notice is limited to the control. Anything listening for its text changes is told once per refresh instead of many times, and if undo is enabled the refresh becomes one step. A handler that counted the intermediate notifications would see a difference; it is probably safe to assume there is none, but I would check. The public method and the model field keep their names and types, so the view model calls them as before.

A test should fill a model with a plain item, a bold item, a percent highlight, a text highlight, an empty text and an unpaired marker, then compare the document's text and each range's foreground and weight with what the present code produces. A second one should count text change events over one call and expect exactly one, then call the method again and confirm that the content is replaced and not doubled.

@@ -4,12 +4,12 @@
  * appends the title, the top paragraphs, the middle text and the end paragraphs, in that order.
  * Text is split on the literal marker <H>. Segments at even positions are drawn plain, and
  * segments at odd positions are highlighted in a colour chosen by whether they contain a percent
- * sign. The model must be filled in before the call.
+ * sign. The model must be filled in before the call. The whole rebuild runs in one change block,
+ * so WarningText handles it as a single change.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -45,6 +45,10 @@
         /// 特殊显示文字的文字颜色
         /// </summary>
         Brush brushHighLightT;
+        /// <summary>
+        /// 特殊显示文字的分隔标记
+        /// </summary>
+        private static readonly string[] highLightMarker = { "<H>" };
 
         /// <summary>
         /// 构造函数
@@ -65,6 +69,20 @@
             brushHighLightP = (Brush)brushConverter.ConvertFromString("#00D0FF");
             brushHighLightT = Allemex.Core.Skin.ThemeManager.Instance.GetThemeColorByKey("BrushFFC51E_107DE5");
 
+            // Each appended segment changes the document several times. Without a change block
+            // WarningText processes and reports every one of those changes on its own. Inside the
+            // block they are handled together, once, when it is disposed.
+            using (WarningText.DeclareChangeBlock())
+            {
+                RebuildWarningText();
+            }
+        }
+
+        /// <summary>
+        /// 清空并重新生成全部风险提示内容。
+        /// </summary>
+        private void RebuildWarningText()
+        {
             // Clearing first means that a repeated call rebuilds the text instead of appending a
             // second copy.
             WarningText.Document.Blocks.Clear();
@@ -77,7 +95,7 @@
                 // b, X, c], so the marked parts are at positions 1 and 3. An odd number of markers
                 // leaves the last segment at an odd index, so it is highlighted too: "a<H>b"
                 // highlights b.
-                var arr = Regex.Split(RiskWarningMdl.MiddleParagraph, "<H>");
+                var arr = RiskWarningMdl.MiddleParagraph.Split(highLightMarker, StringSplitOptions.None);
                 for (var index = 0; index < arr.Length; index++)
                 {
                     if (index % 2 == 0)
@@ -158,40 +176,29 @@
                 tp1.Paragraph.TextIndent = 32;
                 foreach (var contentModel in paragraphModel.ContentList)
                 {
-                    if (contentModel.Text.Contains("<H>"))
+                    // Text without a marker comes back as one plain segment at index 0, so it needs
+                    // neither a search beforehand nor a branch of its own.
+                    var arr = contentModel.Text.Split(highLightMarker, StringSplitOptions.None);
+                    for (var index = 0; index < arr.Length; index++)
                     {
-                        var arr = Regex.Split(contentModel.Text, "<H>");
-                        for (var index = 0; index < arr.Length; index++)
-                        {
-                            // Each range starts at the paragraph's current end, so segments follow
-                            // one another inside the same paragraph.
-                            var tr = new TextRange(tp1.Paragraph.ContentEnd, tp1.Paragraph.ContentEnd);
-                            if (index % 2 == 0)
-                            {
-                                // Plain segments keep the item's IsBold setting, while marked
-                                // segments are always bold whatever that setting is.
-                                tr.Text = arr[index];
-                                tr.ApplyPropertyValue(TextElement.ForegroundProperty, brushNoHighLight);
-                                tr.ApplyPropertyValue(TextElement.FontWeightProperty,
-                                    contentModel.IsBold ? FontWeights.Bold : FontWeights.Regular);
-                            }
-                            else
-                            {
-                                tr.Text = " " + arr[index] + " ";
-                                tr.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
-                                tr.ApplyPropertyValue(TextElement.ForegroundProperty, arr[index].Trim().Contains("%") ? brushHighLightP : brushHighLightT);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var tr = new TextRange(tp1.Paragraph.ContentEnd, tp1.Paragraph.ContentEnd)
-                        {
-                            Text = contentModel.Text
-                        };
-                        tr.ApplyPropertyValue(TextElement.FontWeightProperty,
-                            contentModel.IsBold ? FontWeights.Bold : FontWeights.Regular);
-                        tr.ApplyPropertyValue(TextElement.ForegroundProperty, brushNoHighLight);
+                        // Each range starts at the paragraph's current end, so segments follow
+                        // one another inside the same paragraph.
+                        var tr = new TextRange(tp1.Paragraph.ContentEnd, tp1.Paragraph.ContentEnd);
+                        if (index % 2 == 0)
+                        {
+                            // Plain segments keep the item's IsBold setting, while marked
+                            // segments are always bold whatever that setting is.
+                            tr.Text = arr[index];
+                            tr.ApplyPropertyValue(TextElement.ForegroundProperty, brushNoHighLight);
+                            tr.ApplyPropertyValue(TextElement.FontWeightProperty,
+                                contentModel.IsBold ? FontWeights.Bold : FontWeights.Regular);
+                        }
+                        else
+                        {
+                            tr.Text = " " + arr[index] + " ";
+                            tr.ApplyPropertyValue(TextElement.FontWeightProperty, FontWeights.Bold);
+                            tr.ApplyPropertyValue(TextElement.ForegroundProperty, arr[index].Trim().Contains("%") ? brushHighLightP : brushHighLightT);
+                        }
                     }
                 }
             }
